When the all-users Start Menu or Desktop folder cannot be found, the installer still creates shortcuts: the empty path becomes a bare "\", so the links and their folders end up under the root of the current drive. The uninstall record then lists those stray links too. The lookup's own success result is also ignored.

The installer should try the standard .NET lookup for the same common folder before giving up. If neither lookup finds the folder, it should skip only the shortcuts meant for that folder and continue the install. No shortcut may ever be created at a path with no drive or share root.

ApplyProgramSettings starts by asking GetStartMenuFolder and GetDesktopFolder for the all-users Start Menu and Desktop. Both helpers call SHGetSpecialFolderPath with a 260-character buffer inside an empty catch and return whatever is in the buffer. They throw away the bool the API returns. If the call fails, or the P/Invoke itself throws, the caller gets an empty string. ApplyProgramSettings then appends a backslash whenever the string does not end in one, so an empty result becomes "\". The existing comment already admits this: "An empty folder from a failed lookup becomes just "\", and shortcuts are then built under that path."

The consequences are real. SMDir next has the translated "Programs\[ProductName] [TaxYearLong]" appended, giving something like "\Programs\<product> <year>". CreateShortcut receives that folder, creates the directory if it is missing and writes the .lnk files there. On Windows a path that starts with a single backslash is relative to the root of the current drive. So a failed lookup silently leaves a Programs folder and launcher, uninstall and update links at the root of whatever drive the installer runs from. The desktop link is also written straight into "\". Because logForUninstall is true for every call, each of those stray paths is saved as a "Shell" entry in the Application uninstall record.

I see three layers to fix. The lookup should use the API's return value and have a second source. The caller should not build or use a folder it does not have. CreateShortcut should refuse a folder that has no real root, whatever caller hands it one.

For the lookup, I fold the two identical helpers onto one private helper that takes the CSIDL and a matching Environment.SpecialFolder. It keeps the buffer text only when SHGetSpecialFolderPath returns true. When that gives nothing, it asks Environment.GetFolderPath for CommonStartMenu or CommonDesktopDirectory. Those enum values name the same common folders, so the fallback puts shortcuts where the P/Invoke would have. It also covers the case where the P/Invoke throws outright, for example where shell32 cannot be loaded. GetFolderPath returns an empty string when the folder does not exist, so the helper still returns "" when both sources fail. I keep GetStartMenuFolder and GetDesktopFolder as thin wrappers so ApplyProgramSettings reads the same as before. I also add a sentence to the P/Invoke summary saying that false means the buffer must not be used.

I also considered replacing the P/Invoke with GetFolderPath entirely. That would change where the path comes from on every machine where the current call works, and the task is only about the failure case. So the managed lookup stays a fallback.

In ApplyProgramSettings I record whether each folder was found, as haveStartMenu and haveDesktop. The trailing backslash is only appended to a non-empty folder. The "Programs\…" suffix is appended only when the Start Menu folder exists; otherwise SMDir would turn into a relative "Programs\…" path, which is just as wrong as "\Programs\…". Each CreateShortcut call is then guarded by the flag for its own folder. I guard them one by one rather than moving the desktop call, because the order of these calls decides the order in which "Shell" entries are saved, and that order should not change. The existing conditions stay as they were: not WorkstationInstall for the Connected Customer link, and tyi > 2018 for the repair link. They are combined with the folder flag.

When a folder is missing, only its shortcuts are skipped. The INI writes before them and the registry, uninstall-file, font and folder steps after them still run. This matches how the rest of ApplyProgramSettings treats a failed cosmetic step: every registry block and every CreateShortcut call already swallows its own failure. Throwing here instead would abort the font install and CreateFolders, which the code marks as needed for updates. That is worse than a missing shortcut.

CreateShortcut is the last line of defence. After it normalises the trailing backslash, it now takes Path.GetPathRoot of the folder and returns without doing anything if the root is empty or is just "\". A drive path such as "C:\ProgramData\…" has root "C:\". A UNC path has its server and share as root. Both pass. A caller that still builds a root-relative or relative folder gets no directory, no link and no "Shell" entry. GetPathRoot can throw ArgumentException on illegal characters, but the call sits inside the method's existing try, so that case ends like any other shortcut failure. I rewrite the comment there: it used to say only that the folder may come with or without a backslash and that the link name is appended with ".lnk", and it now also has to say that rootless folders are rejected.

Here is a concrete case. Suppose SHGetSpecialFolderPath fails for the Start Menu on a machine where the installer runs from drive D. Today SMDir becomes "\Programs\<product> <year>". The launcher, Uninstall, update and repair links land in "D:\Programs\<product> <year>\", and each is recorded for uninstall. With the change, the fallback usually finds the common Start Menu, typically under C:\ProgramData. The links go to that folder's Programs subfolder, exactly where the working path would have put them.

Now take the worse case, where both lookups for the desktop return nothing. Today the desktop link becomes "\<Title>.lnk" at the drive root. With the change, haveDesktop is false, that single CreateShortcut call is skipped, and the Start Menu links are unaffected. Even if some future caller forgot the flag, CreateShortcut would see the root "\" and return.

On a machine where the lookups succeed, nothing changes. SHGetSpecialFolderPath returns true, the buffer text is used as before, both flags are true, and every shortcut is created in the same order with the same arguments. The only difference a caller can notice is on failing machines: shortcuts that used to be scattered at the drive root, and logged for uninstall, are now either placed in the real common folder or not created at all.

Program.cs and the install tests call ApplyProgramSettings with no arguments and never touch these private helpers, so their calls compile and behave as before. A test should pin down that CreateShortcut, reached through reflection because it is private, creates nothing for a folder such as "\Programs\X" and for an empty folder. It should also check that a normal rooted temporary folder still gets its .lnk. The helper can be checked the same way: with an invalid CSIDL, the result should still equal Environment.GetFolderPath for the given fallback.

@@ -33,7 +33,8 @@
     {
         /// <summary>
         /// Fills lpszPath with the folder for the given CSIDL; callers pass a 260-character buffer,
-        /// the MAX_PATH size this API writes into.
+        /// the MAX_PATH size this API writes into. Returns false when the folder cannot be found,
+        /// and the buffer must then not be used.
         /// </summary>
         [DllImport("shell32.dll", EntryPoint = "SHGetSpecialFolderPath")]
         private static extern bool SHGetSpecialFolderPath(IntPtr hwndOwner, [Out] StringBuilder lpszPath, int nFolder, bool fCreate);
@@ -216,28 +217,42 @@
 
         private string GetStartMenuFolder()
         {
-            // If the P/Invoke throws, the empty catch leaves the buffer empty and an empty string
-            // is returned.
+            return GetCommonFolder(CSIDL_COMMON_STARTMENU, Environment.SpecialFolder.CommonStartMenu);
+        }
+
+        private string GetDesktopFolder()
+        {
+            // Same as GetStartMenuFolder but for the all-users desktop.
+            return GetCommonFolder(CSIDL_COMMON_DESKTOPDIRECTORY, Environment.SpecialFolder.CommonDesktopDirectory);
+        }
+
+        /// <summary>
+        /// The shell lookup is used only when it reports success; otherwise the matching
+        /// Environment.SpecialFolder is tried. An empty string means neither found the folder.
+        /// </summary>
+        private string GetCommonFolder(int csidl, Environment.SpecialFolder fallback)
+        {
             StringBuilder allpath = new StringBuilder(260);
-            try
-            {
-                SHGetSpecialFolderPath(IntPtr.Zero, allpath, CSIDL_COMMON_STARTMENU, false);
-            }
-            catch { }            
-            return allpath.ToString(); 
-        }
-
-        private string GetDesktopFolder()
-        {
-            // Same as GetStartMenuFolder but for the all-users desktop; a failed call gives an
-            // empty string.
-            StringBuilder allpath = new StringBuilder(260);
-            try
-            {
-                SHGetSpecialFolderPath(IntPtr.Zero, allpath, CSIDL_COMMON_DESKTOPDIRECTORY, false);
+            bool found = false;
+            try
+            {
+                found = SHGetSpecialFolderPath(IntPtr.Zero, allpath, csidl, false);
             }
             catch { }
-            return allpath.ToString();
+
+            string path = found ? allpath.ToString() : "";
+            if (path == "")
+            {
+                // Also covers a P/Invoke that throws; GetFolderPath returns "" when the folder
+                // does not exist.
+                try
+                {
+                    path = Environment.GetFolderPath(fallback);
+                }
+                catch { }
+                if (path == null) path = "";
+            }
+            return path;
         }
         public void ApplyProgramSettings()
         {
@@ -246,12 +261,14 @@
             TDProg1.Visible = false;
 
             string SMDir = GetStartMenuFolder();
-            // An empty folder from a failed lookup becomes just "\", and shortcuts are then built
-            // under that path.
-            if (!SMDir.EndsWith("\\")) SMDir += "\\";
+            // A folder that could not be found stays empty, and the shortcuts meant for it are
+            // skipped rather than built under a bare "\" at the root of the current drive.
+            bool haveStartMenu = SMDir != "";
+            if (haveStartMenu && !SMDir.EndsWith("\\")) SMDir += "\\";
 
             string DTDir = GetDesktopFolder();
-            if (!DTDir.EndsWith("\\")) DTDir += "\\";
+            bool haveDesktop = DTDir != "";
+            if (haveDesktop && !DTDir.EndsWith("\\")) DTDir += "\\";
 
             // Only feeds the year check before the repair shortcut; a non-numeric TaxYearLong
             // throws here, before any INI, shortcut or key is written.
@@ -264,22 +281,29 @@
             progINI.Write(); 
             progINI.WriteUninstallINI();
 
-            SMDir += progINI.Translate("Programs\\[ProductName] [TaxYearLong]") ;
-
-            // Make Shortcuts
-            CreateShortcut(SMDir, progINI.Translate("[Title]"), progINI.Translate("[Target]32bit\\ProSeriesLauncher.exe"), "", true);
+            // Without a Start Menu folder the suffix would turn SMDir into a relative path.
+            if (haveStartMenu)
+                SMDir += progINI.Translate("Programs\\[ProductName] [TaxYearLong]") ;
+
+            // Make Shortcuts - each one only when its folder was found; the order of the calls,
+            // and so of the uninstall "Shell" entries, stays the same.
+            if (haveStartMenu)
+                CreateShortcut(SMDir, progINI.Translate("[Title]"), progINI.Translate("[Target]32bit\\ProSeriesLauncher.exe"), "", true);
             // The second launcher shortcut, with the "connectedcustomer" argument, is made only
             // when this is not a workstation install.
-            if( !Program.context.WorkstationInstall )
+            if (haveStartMenu && !Program.context.WorkstationInstall)
                 CreateShortcut(SMDir, "Connected Customer", progINI.Translate("[Target]32bit\\ProSeriesLauncher.exe"), "connectedcustomer", true);
-            CreateShortcut(DTDir, progINI.Translate("[Title]"), progINI.Translate("[Target]32bit\\ProSeriesLauncher.exe"), "", true);
+            if (haveDesktop)
+                CreateShortcut(DTDir, progINI.Translate("[Title]"), progINI.Translate("[Target]32bit\\ProSeriesLauncher.exe"), "", true);
             // CreateShortcut wraps the argument in quotes, so the uninstaller gets the log path
             // quoted even if it has spaces.
-            CreateShortcut(SMDir, "Uninstall", progINI.Translate("[Target]TaxUnst.exe "), progINI.Translate("[Target]\\Uninstall.log"), true);
-            CreateShortcut(SMDir, "ProSeries Update", progINI.Translate("[Target]32bit\\ProSeriesUpdateStub.exe"), "", true);
+            if (haveStartMenu)
+                CreateShortcut(SMDir, "Uninstall", progINI.Translate("[Target]TaxUnst.exe "), progINI.Translate("[Target]\\Uninstall.log"), true);
+            if (haveStartMenu)
+                CreateShortcut(SMDir, "ProSeries Update", progINI.Translate("[Target]32bit\\ProSeriesUpdateStub.exe"), "", true);
             // A year of 2019 or later adds the repair shortcut; its argument " -RefreshUpdates "
             // is quoted with its spaces by CreateShortcut.
-            if (tyi > 2018)
+            if (haveStartMenu && tyi > 2018)
                 CreateShortcut(SMDir, "Tools - Repair Updates", progINI.Translate("[Target]32bit\\ProSeriesUpdateStub.exe"), " -RefreshUpdates ", true);
             // Write Reg Keys 
             try
@@ -412,6 +436,11 @@
                 // Callers may pass the folder with or without a trailing backslash; the link name
                 // is appended after it with ".lnk".
                 if (!folder.EndsWith("\\")) folder += "\\";
+                // A folder with no drive or share root, such as "\" or "\Programs\...", would put
+                // the link under the current drive's root; no link, folder or uninstall entry is
+                // made for it.
+                string root = Path.GetPathRoot(folder);
+                if (string.IsNullOrEmpty(root) || root == "\\") return;
                 string linkPath = folder + linkName + ".lnk";
                 if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
                 // Any old link is deleted first, so Save below writes a new shortcut rather than
